The estate drawing tool turns every completed outline into an estate, even when the outline has no points or only one or two distinct ones. After an estate is drawn and the points are cleared, a normal, non-aborted finish therefore puts a second, empty estate into the document, along with its own undo step. An outline needs at least three distinct points to become an estate. With fewer, nothing should be inserted and the tool should simply be ready for the next outline. Valid outlines, and the results the tool returns, must stay as they are.

ConstructEstate does three jobs in a row today: it removes duplicate points from Poly, builds a BEstate from whatever is left and inserts it, and then clears the points. Nothing between RemoveDuplicates and the BEstate constructor asks how many points remain. The method assumes that being called means there is a usable outline, and its own last step breaks that assumption, because Poly.Points.Clear leaves an empty outline behind after every estate.

The clearest case comes from Finish. The header comment says an estate is made when completion is reported from a point, from a key, or from a Finish that was not aborted. Suppose a user closes a four-cornered outline. ConstructEstate inserts the estate and clears Poly, so the count is 0. If the tool is then ended with Finish(false), for example because another tool takes over, ConstructEstate runs a second time with 0 points. Whether switching tools really passes false here still has to be checked, but the comment in Finish describes exactly this path: without an abort, the estate is built unconditionally.

The second case is a short outline. Take the points (0,0,0), (10,0,0) and (10,0,0), where the last position is picked twice. RemoveDuplicates probably leaves two points, and the present lines pass those two to the BEstate constructor and on to document.Insert. The user gets an object with the default estate name, no area and an undo step of its own. ConstructSolidGeometry may also react badly to such an outline, but I do not need to know that to call the inserted object wrong.

The rule I want is that an outline needs at least three distinct points, since one or two points can never enclose an area. The check has to come after RemoveDuplicates and not before it. In the example above the raw count is 3, so an earlier check would let the outline through and it would shrink to 2 immediately afterwards. I put the limit in a named constant, minCornerCount, so that the comparison explains itself.

I considered guarding only Finish, since that is where the empty outline is easiest to picture. That would leave the other two completion routes named in the header free to insert a two-point estate, unless the base ToolPolygon already refuses to complete so early, and I would have to rely on behaviour I have not checked. All three routes are served by ConstructEstate, so the decision belongs there. The method keeps its name and its void signature, which means none of its callers has to change.

Inside ConstructEstate I could return early when there are too few points, but the outline must be cleared on that path as well, so the Clear call would appear twice. I prefer to split the work. ConstructEstate removes the duplicates, decides, and always clears the points at the end. The building and inserting moves into a private InsertEstate, which runs only when the count is at least minCornerCount. Clearing still happens after the insertion, just as it does now.

Clearing a rejected outline is a deliberate choice. The alternative is to keep the one or two points so the user can go on drawing from them. However, the base class has already reported completion by then, and probably treats the next point as the start of something new. Today the points are also gone after such a completion, so clearing them keeps the tool in the state it already reaches. The only difference is that no estate is inserted.

The returned result should not change either. The comment in Finish says that the base result is dropped and OK is returned after the estate is built. I keep returning OK when the outline is rejected, because whatever drives the tool would otherwise see a new value in a situation where it gets OK today. The comment does need correcting, since an estate is no longer always built before that OK. The header comment has the same problem and should state the three-point rule. Terrain.cs creates this tool with new EstateToolPolygon, and nothing about construction is affected.

With the new lines, the Finish(false) that follows a completed estate finds a count of 0. Since 0 is below 3, InsertEstate is skipped and the document receives no estate and no undo step from this method. The example with the repeated position ends at 2 and is dropped in the same way. A triangle has exactly 3 points, passes the comparison because it uses greater-or-equal, and is inserted as before. Three points on one straight line also pass, although they enclose no area. I leave that case alone, because it needs a geometric test with a tolerance and not a count.

The one member I newly rely on is Count on Poly.Points. The code already calls Clear on it, so it is almost certainly an ordinary collection. A test should complete a triangle and expect one estate, then call Finish(false) and expect still one estate and the result OK. It should also finish with two distinct points plus a duplicate and expect no insertion and an empty outline, and then draw a valid outline with the same tool to show that it is still usable.

@@ -1,9 +1,11 @@
 /*
  * A drawing tool that gathers a polygon outline and turns it into an estate. Whenever the base
  * ToolPolygon reports completion, whether from a point, from a key or from a Finish that was not
- * aborted, the outline becomes a BEstate, which is inserted into the document as one undoable
- * step. The estate is built with the application-wide base property list for BEstate. Afterwards
- * the points are cleared, so the tool can start the next outline.
+ * aborted, duplicate points are removed from the outline. An outline that still has at least
+ * three points becomes a BEstate, which is inserted into the document as one undoable step. The
+ * estate is built with the application-wide base property list for BEstate. An outline with fewer
+ * points cannot enclose an area, so it is dropped and no estate is inserted. In both cases the
+ * points are cleared afterwards, so the tool can start the next outline.
  */
 using System;
 using System.Text;
@@ -23,7 +25,12 @@
 {
 	public class EstateToolPolygon : ToolPolygon
 	{
-		#region Fields (1) 
+		#region Fields (2) 
+
+		/// <summary>
+		/// The number of distinct points that an outline needs at least to become an estate.
+		/// </summary>
+		private const int	minCornerCount = 3;
 
 		/// <summary>
 		/// The constructor replaces this initial collection with the shared list that is found for
@@ -49,15 +56,35 @@
 
 		#endregion Constructors 
 
-		#region Methods (4) 
+		#region Methods (5) 
 
-		// Private Methods (1) 
+		// Private Methods (2) 
 
+		/// <summary>
+		/// Turns the completed outline into an estate and clears the points for the next outline.
+		/// An outline with fewer than minCornerCount distinct points is dropped.
+		/// </summary>
 		private void ConstructEstate()
 		{
-			// Duplicate points are removed before the outline is handed to the estate.
+			// Duplicate points are removed first, because only distinct points count as corners.
 			Poly.RemoveDuplicates();
 
+			// The outline can be too short here, or even empty when the tool is finished right
+			// after an estate was built.
+			if (Poly.Points.Count >= minCornerCount)
+			{
+				InsertEstate();
+			}
+
+			// Clearing the outline lets the next click begin a new estate.
+			Poly.Points.Clear();
+		}
+
+		/// <summary>
+		/// Builds the estate from the current outline and inserts it into the document.
+		/// </summary>
+		private void InsertEstate()
+		{
 			BEnvironment env = AECManager.GetEnvironment (document);
 			// The last argument is false here; the spline tool passes true.
 			var est = new BEstate (document, Poly, propList, false);
@@ -68,8 +95,6 @@
 			// that foil; otherwise it goes on the terrain foil itself.
 			BFoil foil = env.Terrain.TerrainObject.Foil.BaseObjectList.Contains (Foil) ? Foil : env.Terrain.TerrainObject.Foil;
 			document.Insert (est, foil, ResourceHelper.GetString ("strInsertEstate"));
-			// Clearing the outline lets the next click begin a new estate.
-			Poly.Points.Clear();
 		}
 
 		// Public Methods (3) 
@@ -77,7 +102,8 @@
 		public override Tool.Result Finish(bool aborted)
 		{
 			// The base Finish always runs first. When the tool is not aborted, its result is
-			// dropped and OK is returned after the estate is built.
+			// dropped and OK is returned, whether the outline became an estate or had too few
+			// points and was dropped.
 			Tool.Result res = base.Finish (aborted);
 			if (!aborted)
 			{
